Chained stuns behave badly on human enemies. Every stun hit that lands on an already stunned enemy restarts the stun at the new hit's full duration, so steady fire holds an enemy helpless for good. A weak stun also cuts a strong one short. Stuns landing during a running stun should have diminishing effect until they no longer prolong it, and must never shorten what is left. The first stun, pure lockdown hits and the death response to the latest stun should stay as they are. The state's debug text should show remaining stun and chain progress.

The stun state treats each new stun as if it were the first. When a stun hit arrives in OnHit, _stunTimer is overwritten with hitDescr.stunDuration, _hitDescr is replaced, and the lockdown is set back to 0.1 with a fresh short shock. Nothing remembers how many stuns the enemy has already absorbed or how much time was left before the overwrite.

Two faults come from that one assignment. The first is that the chain has no end. With a stunDuration of 2 and a hit every second, the timer has about 1.1 left when the second hit lands and goes straight back to 2. The same happens at every later hit, so the enemy never reaches the follow-up state.

The second fault runs the other way. If 1.5 seconds remain and a hit with a stunDuration of 0.5 lands, the timer becomes 0.5, and the player is punished for hitting a stunned target. The stunDamage used for the full shock is also read from _hitDescr, so the weaker hit supplies that value too.

There is a quicker route to the endless hold. Any stun hit resets _lockdownTimer to 0.1, and the full shock only starts when that timer runs out. Stun hits arriving every 0.05 seconds therefore keep the state in lockdown whatever the stun timer says. Scaling the duration alone would not cure this, so a stun that gains nothing must also leave the lockdown alone.

I want a small chain inside the state. The first stun counts in full, the second at half of its own duration, the third at a quarter, and after that no stun changes the timer. A short table, StunChainScale, says this more plainly than a power of a factor plus a separate limit, and a designer can tune it by changing the numbers. _stunCount is both the index into the table and the number of stuns that have taken effect.

Scaling makes the shortening problem worse unless it is handled together with it, because a halved 2 second stun is only 1 second long. So a later stun takes effect only if its scaled duration is longer than what remains. I compare and replace rather than add the two together, since adding would make overlapping hits stronger than today, which is the opposite of the aim. A stun that fails the comparison does not use up a step either, otherwise a burst of fast hits would burn through the table without doing anything.

With the 2 second stun and a hit every second, the new behaviour goes like this. At one second about 1.1 is left, the scaled duration is 1, and the hit is absorbed. At two seconds about 0.1 is left, so the hit takes effect with 1 second after a new lockdown. At three seconds about 0.1 is left again, and the quarter step gives 0.5. The enemy is free at roughly 3.6 seconds, before the fifth hit. In the weak-hit case, 0.5 scales to 0.25, which is below 1.5, so the stronger stun simply keeps running.

Absorbed hits still have to stop in this branch. Handing them to base.OnHit looks tempting, but elsewhere in the program a hit creates a new AIHumanState_Stun through ChangeState, probably from that shared handling. That would start a fresh chain at full strength and undo the whole idea. The branch therefore keeps its return for every stun or lockdown hit it accepts, whether or not the timers move.

The hit descriptor currently does two jobs. It feeds the death response, and it supplies the damage for the full shock. Once a stun can be absorbed these must part. The death response should still follow the newest stun hit, because that may well be the one that kills, so _hitDescr is updated for every stun. The shock damage should belong to the stun that is actually running, so it moves to its own _stunDamage, set in the constructor and whenever a later stun takes effect.

Lockdown hits keep their present behaviour. A hit with only the lockdown flag still sets the 0.1 second timer and triggers the short shock, and the full shock resumes for the remaining time afterwards. A hit carrying both flags restarts the lockdown even if its stun is absorbed, since it asks for that explicitly. Rapid lockdown hits can therefore still hold an enemy. That is existing behaviour of a different effect, and I leave it alone. If the state began with a lockdown only, _stunCount is 0, so the first stun to arrive counts in full and without the comparison.

The chain lives only as long as the state. After the follow-up state takes over, the next stun starts again at full strength. A resistance that outlasts the state would need storage on the enemy itself and a rule for when it fades, which is a larger decision. What this gives is a guaranteed gap in which the enemy can act. I pass stunDamage on unscaled, as now. Whether StartShock reads it as a total or as a rate still has to be checked, because a total would make a shortened stun hurt more per second.

The debug string is the natural place to make this visible while tuning. It keeps its StateStun opening and gains the remaining stun time and the count of stuns used out of the table length. I clamp the time at zero there, because the timer can dip slightly below zero on the tick that ends the stun. Presumably nothing parses this text, but it is the one visible change beyond the gameplay itself.

Tests should drive the state with a fixed time step. One should send stuns of 2 every second and expect the state to finish at about 3.6. One should send a 0.5 stun into a running 1.5 and expect both the time and the damage of the stronger stun to survive. Another should send stun hits every 0.05 and check that lockdown still ends. The last two should check that an absorbed stun which kills still supplies the descriptor for the death response, and that a stun arriving after a pure lockdown lasts its full duration.

@@ -1,8 +1,10 @@
 /*
  * Holds a human enemy in a stun: a 0.1 s lockdown with a short zero-damage shock, then, if the hit
  * carried a stun, a full shock for its duration, after which the state hands off to the follow-up
- * state given at construction. New stun or lockdown hits restart the timers, and death during the
- * state leads to a standing death pose.
+ * state given at construction. Lockdown hits restart the lockdown. Further stun hits form a chain
+ * with diminishing durations: one only takes effect if it outlasts the stun already running, and
+ * once the chain is used up stuns no longer prolong the state. Death during the state leads to a
+ * standing death pose.
  */
 using UnityEngine;
 using Syleren.Equipments;
@@ -12,14 +14,24 @@
 namespace Syleren.AIHuman {
 	internal class AIHumanState_Stun : AIHumanState_Base
 	{
+		// Share of its own duration that each successive stun of a chain is worth. Stuns beyond
+		// the end of the table have no effect until the state is left.
+		private static readonly float[] StunChainScale = { 1.0f, 0.5f, 0.25f };
+		
 		private StateTypeAfterEffect _stateTypeAfterEffect;
 		
+		// number of stuns that took effect since the state was created
+		private int _stunCount;
+		
+		// damage of the stun that is running, which may be older than the last hit
+		private float _stunDamage;
 		private float _stunTimer;
 		private float _lockdownTimer;
 		
 		private bool _endAnimationStunt;
 		
-		// memorize hit descriptor for response after Stun
+		// memorize hit descriptor for the death response: the hit that started the state, or the
+		// newest stun hit since then
 		private HitDescriptor _hitDescr;
 		
 		public AIHumanState_Stun(HitDescriptor hitDescr, StateTypeAfterEffect stateTypeAfterEffect)
@@ -27,7 +39,11 @@
 			// Without a stun flag the stun timer stays 0, so the state ends on the first tick
 			// after lockdown.
 			if (hitDescr.stun)
-                _stunTimer = hitDescr.stunDuration;
+			{
+				_stunTimer = hitDescr.stunDuration;
+				_stunDamage = hitDescr.stunDamage;
+				_stunCount = 1;
+			}
 			
 			_lockdownTimer = 0.1f;
             
@@ -66,11 +82,12 @@
 			if (_lockdownTimer > 0.0f)
 			{
 				_lockdownTimer -= Time.deltaTime;
-				// The full shock starts on the tick lockdown reaches zero; e.g. stunDuration 2
-				// gives 0.1 s of lockdown, then about 2 s of stun before FinishedEffect.
+				// The full shock starts on the tick lockdown reaches zero; e.g. a first stun with
+				// stunDuration 2 gives 0.1 s of lockdown, then about 2 s of stun before
+				// FinishedEffect.
 				if (_lockdownTimer <= 0.0f && _stunTimer > 0.0f)
 				{
-					Beh.StartShock(_stunTimer, _hitDescr.stunDamage, true);
+					Beh.StartShock(_stunTimer, _stunDamage, true);
 				}
 			}
 			
@@ -104,29 +121,55 @@
             if (hitDescr.weaponType == WeaponType.TESLA && !Beh.StunVulnerability)
 				return;
 			
-			// These hits bypass base.OnHit, and a new stun replaces the descriptor later used for
-			// the death response.
+			// These hits bypass base.OnHit, even when the stun is absorbed by the running one.
 			if ( ( hitDescr.stun || hitDescr.lockdown )
 				&& !hitDescr.teslaExplosion )
 			{
+				bool restartLockdown = hitDescr.lockdown;
+				
 				if (hitDescr.stun)
 				{
-					_stunTimer = hitDescr.stunDuration;
-					_hitDescr = hitDescr; // update data for response
-                    Beh.Stun = true;
+					// An absorbed stun can still be the killing hit, so the death response
+					// always uses the newest one.
+					_hitDescr = hitDescr;
+					
+					if (TryTakeStun(hitDescr))
+						restartLockdown = true;
 				}
 				
-				_lockdownTimer = 0.1f;
-				Beh.StartShock(0.1f, 0.0f, false);
+				if (restartLockdown)
+				{
+					_lockdownTimer = 0.1f;
+					Beh.StartShock(0.1f, 0.0f, false);
+				}
 				return;
 			}
 			
 			base.OnHit(hitDescr);
 		}
 		
+		// Lets a stun hit replace the running stun. Returns false if the hit is absorbed, because
+		// the chain is used up or the running stun lasts at least as long.
+		private bool TryTakeStun(HitDescriptor hitDescr)
+		{
+			if (_stunCount >= StunChainScale.Length)
+				return false;
+			
+			float duration = hitDescr.stunDuration * StunChainScale[_stunCount];
+			if (_stunCount > 0 && duration <= _stunTimer)
+				return false;
+			
+			_stunTimer = duration;
+			_stunDamage = hitDescr.stunDamage;
+			_stunCount++;
+			Beh.Stun = true;
+			return true;
+		}
+		
         public override string DebugString()
         {
-            return "\nStateStun";
+            return string.Format("\nStateStun {0:0.0}s, stuns {1}/{2}",
+                Mathf.Max(_stunTimer, 0.0f), _stunCount, StunChainScale.Length);
         }
     }
 }
